When an article is checked for a bill of materials, the answer says only whether a bill applies and of which type. An article can match through its base variant, so a caller cannot tell which bill was found and has to assume it carries the article's own code. Callers should be able to get the code of the matching bill together with the existing answer. When both the article and its base variant have a bill, the article's own must win, for the reported type as well; today that choice is left to chance. Existing calls must keep compiling.

IsDistintaBase takes an article and fills two ref values: whether a bill applies, and its TipoDistinta. The join accepts a header whose CodDistinta equals either the article's CodArt or its CodArtBaseVariante. The query already selects DT.CodDistinta next to DT.TipoDistinta, but only the type is read from the first row. The one piece of information that tells the two kinds of match apart is fetched and then dropped.

This matters because the two matches mean different things to whoever uses the answer next. If the match comes through the base variant, the bill is filed under another code, and a caller that goes on to open or value the bill with the article's code would probably find nothing. Today the only way round that is to repeat the lookup elsewhere, with the same join rules copied by hand.

There is a second gap that returning the code would make more visible. The query has no ORDER BY, as the present comment admits, so when the article and its base variant both have a header, the first row may be either of them. For a bare yes or no that is harmless, but the type already depends on it, and a code picked by chance would be worse than no code. So the code and the preference belong together: the article's own bill is the more specific one and should come first.

Take an article ROSSO whose base variant is BASE. If only BASE has a header, the present lines give isDistinta true and the type of BASE, with no hint that the bill is not ROSSO; the new lines give the same two values plus the code BASE. If both have a header, the present lines may return the type of either one. With the ordering, ROSSO gets rank 0 and BASE gets rank 1, so the type and the code both come from ROSSO.

I add an overload with a fourth ref argument and keep the three-argument form as a thin call into it. The movement row, document row and article info code all call the three-argument form with ref arguments, and C# does not allow a default value on a ref parameter, so simply extending the signature would break them. A separate method that returns only the code would need a second query, and the two answers could then disagree if the data changed in between. Using ref rather than out keeps the new argument in line with the two beside it.

For the ordering I use a CASE on DT.CodDistinta = ADV.CodArt inside the query rather than scanning the returned rows in C#. The comparison then follows the same database rules as the join itself, including whatever collation applies, whereas a string comparison in code could disagree over case or trailing blanks. The rest of the method can go on reading the first row only.

When nothing matches, the type still falls back to DistintaBase, and the code becomes an empty string, so a value the caller had in the variable beforehand does not survive and pass for a result. The advice to check isDistinta first therefore covers the code too. One tie remains: if several headers carry the same code, the ordering does not separate them. The reported code is the same either way, but the type could still vary if those headers differ. I do not know a rule for choosing among them, so I leave that alone and say so in the comment.

Tests should cover an article with only its own bill, one with only a base variant bill, one with both where the types differ, and one with neither, starting that last case with a non-empty code in the variable. The case with both should go through each overload, since the preference also settles the type that existing callers receive. That is the only difference they can notice: whether a bill is found does not change, because the join and the WHERE condition stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads bill-of-materials data and values items through it. The two paged getters hand a query
  * name and a row type to the base class's CreatePagedData. IsDistintaBase looks up the bill header
- * that applies to an article. For valuation, GetValoreSemilavorato uses CriterioComplesso to
+ * that applies to an article, preferring the article's own bill over the one of its base variant,
+ * and can also return that bill's code. For valuation, GetValoreSemilavorato uses CriterioComplesso to
  * choose a path. Types that need a roll-up call the PRDDistintaBaseValorePF stored procedure. All
  * other types go to GetValoreMateriaPrima, which asks ArticoloMagazzinoDataLayer for a single
  * article's cost. Each query opens its own DataDB from DataDBFactory, and no state is shared
@@ -50,14 +51,27 @@
 		}
 
 		/// <summary>
-		/// Both ref outputs are assigned on every path. The join matches a bill header whose
+		/// Tells whether a bill applies to the article and of which type it is. The bill found may
+		/// belong to the article's base variant: callers that need to know which one it is can use
+		/// the overload that also returns its code.
+		/// </summary>
+		public void IsDistintaBase(string articolo, ref bool isDistinta, ref TipoDistintaBase tipoDistinta)
+		{
+			string codDistinta = "";
+
+			IsDistintaBase(articolo, ref isDistinta, ref tipoDistinta, ref codDistinta);
+		}
+
+		/// <summary>
+		/// All ref outputs are assigned on every path. The join matches a bill header whose
 		/// CodDistinta equals either the article's own code or its CodArtBaseVariante. An article
-		/// that has no bill of its own can therefore still match through its base variant. The
-		/// query has no ORDER BY, so when several headers match, the row that supplies TipoDistinta
-		/// is not fixed. If nothing matches, the type falls back to DistintaBase, so callers should
-		/// check isDistinta before trusting the type.
-		/// </summary>
-		public void IsDistintaBase(string articolo, ref bool isDistinta, ref TipoDistintaBase tipoDistinta)
+		/// that has no bill of its own can therefore still match through its base variant, and
+		/// codDistinta then holds the code of the base variant. When both have a bill, the
+		/// article's own one is used. Headers that share the same code are not ordered among
+		/// themselves. If nothing matches, the type falls back to DistintaBase and the code is
+		/// empty, so callers should check isDistinta before trusting either.
+		/// </summary>
+		public void IsDistintaBase(string articolo, ref bool isDistinta, ref TipoDistintaBase tipoDistinta, ref string codDistinta)
 		{
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
 
@@ -66,11 +80,14 @@
 			paramsQryDettaglioBase.Add(new DataParameter(@"@Articolo", DataType.String, articolo));
 
 			sql.Clear();
+			// Only the first row is read below, so the ordering puts the article's own bill
+			// before the one of its base variant.
 			sql.Append(@"SELECT DT.CodDistinta, DT.TipoDistinta ");
 			sql.Append(@"FROM PRDDistintaTesta DT ");
 			sql.Append(@"INNER JOIN MAGArticoliDefinizioneVariante ADV ON DT.CodDistinta = ADV.CodArtBaseVariante OR DT.CodDistinta = ADV.CodArt ");
 			sql.Append(@"INNER JOIN MAGAnagraficaArticoli AA ON ADV.CodArt = AA.CodArt ");
 			sql.Append(@"WHERE AA.CodArt = @Articolo ");
+			sql.Append(@"ORDER BY CASE WHEN DT.CodDistinta = ADV.CodArt THEN 0 ELSE 1 END ");
 
 			DataTable dettaglioBase = new DataTable();
 			database.ExecuteRead(dettaglioBase, sql.ToString(), paramsQryDettaglioBase);
@@ -79,11 +96,13 @@
 			{
 				isDistinta = true;
 				tipoDistinta = DataTableHelper.GetField<TipoDistintaBase>(dettaglioBase.Rows[0], @"TipoDistinta");
+				codDistinta = DataTableHelper.GetField<string>(dettaglioBase.Rows[0], @"CodDistinta");
 			}
 			else
 			{
 				isDistinta = false;
 				tipoDistinta = TipoDistintaBase.DistintaBase;
+				codDistinta = "";
 			}
 		}
 
